In the driver readiness calendar, a driver whose client's post relations name no contact, or who has no client at all, is still shown under the contact on his own employee card. His vehicles, however, are matched only through the relations, so none are listed for him. The same driver is also missing when drivers are picked by contact, and his contact is missing from the drivers' contact list. The contact shown for a driver should also be the one that counts in all three places. Drivers whose relations do name contacts should get exactly what they get today.

The calendar answers the question of who a driver's contact is in two different ways. When the rows are filled, the contact shown is the first non-null `Contact` among the client's post relations, and if there is none, `driver.Contact` stands in. The set called `own`, built on the next line from the `Contacts` helper, knows nothing of that second step. It collects the `ContactId` values of the relations and stops there.

The cause sits in `Contacts` itself. It filters the relations to those with a `ContactId`, takes the values, and returns an empty sequence when the employee has no client. The employee's own `Contact` never enters it. So a driver can have a contact on screen while every piece of logic that relies on ids treats him as having none.

The consequences spread because the helper is shared. `GetContacts` pools the ids from `Contacts` over all drivers and queries `Contact` by them, so the own contact of such a driver is never offered. `GetEmployees` keeps a driver only if one of his `Contacts` ids is in the requested set, so such a driver can never be found, even when the caller passes precisely the contact that the calendar shows for him.

Take a driver with no client whose own `Contact` has id 42, and a possible vehicle client that names 42 as its default driver. Under the present lines `contact` resolves to contact 42, but `Contacts` returns an empty sequence and `own` is an empty set. No vehicle can match an empty set, so the row shows a contact and no vehicles. `GetEmployees` called with a set holding 42 leaves the driver out as well.

With the corrected rule the same driver gives the sequence 42 from `Contacts`, and `own` holds 42. The possible vehicle client that names 42 can then be matched to him. `GetContacts` includes 42 among the ids it queries, and `GetEmployees` with a set holding 42 keeps him. The contact on screen is the same one as before; what changes is that the rest of the class now agrees with it.

A second driver shows what must not move. Suppose his client has one post relation with `ContactId` 15, and his own `Contact` has id 42. Today `Contacts` gives 15 and the shown contact is the relation's. Under the new rule the relations are not empty, so the helper returns 15 and never looks at 42. His vehicles, his place in the contact list and his match by contact are the same as now.

That second case is why I choose a fallback rather than a union. Always adding the own `Contact` to the relation ids would be a shorter change, but it would give some drivers vehicles through a contact that the calendar does not show for them, and it would put additional contacts in the list for drivers who work correctly today. The display already ranks the two sources, relations first and own contact second, and the ids should follow that ranking.

I could also repair this only where the rows are filled, by adding the id of `contact` to `own`. That would not be enough, since the vehicle list being filtered is probably loaded from ids pooled through the same helper, so the vehicles of contact 42 would not have been fetched in the first place. It would also leave `GetContacts` and `GetEmployees` wrong. The helper is the one point that all of these pass through, so the fix belongs there.

To stop the two answers drifting apart again, I move the choice of the displayed contact out of the loop into `ShownContact`, placed directly before `Contacts`. The expression stays the same apart from the parameter name, so the displayed contact does not change. Anyone who later alters the order of preference finds both halves of the rule side by side, with a comment on each that refers to the other.

Inside `Contacts` the relation ids have to be gathered before I can tell whether there are any, so I put them in a list and check its count. An employee without a client yields an empty list through the same `?? []` form used now. A client with no relations, and a client whose relations all lack a `ContactId`, also end with an empty list, and all three cases then go on to the own contact. If that is null too, the result is empty, never null.

There is one narrow difference between the two halves. `ShownContact` looks at the relation's `Contact` object while `Contacts` looks at its `ContactId`. They probably map the same column, in which case they are null together and the halves always agree. I keep the id based filter because it avoids touching the contact objects in the two methods that need only numbers, and because it leaves the result for related drivers untouched.

The additional cost should be small. `GetContacts` and `GetEmployees` now read `employee.Contact` for drivers without related contacts, but only its `Id`, which a lazily mapped reference can normally give without loading the row. That depends on the mapping and still has to be checked. Filling the rows already reads the own contact for these same drivers, so there the reference is nothing new.

Callers will notice two things: `GetContacts` can return more contacts, still ordered by name, and `GetEmployees` can return more drivers for the same set of ids. Signatures stay as they are. Two drivers who share the same own contact do not duplicate it, because the pooled ids go into a hash set. The descriptions at the head of the file, on the class and on the three public methods speak of relations or of contacts loosely, so they need to state the fallback.

Tests should pin down a driver without a client, one whose relations all have a null `ContactId`, one with a related contact plus a different own contact, and one with neither source. For the first two I expect the own contact's vehicles in the row, the contact in `GetContacts` and the driver in `GetEmployees`. For the third, only the related contact may count in all three places. The last should get an empty contact and no vehicles, add nothing to the contact list, and match no set.

@@ -2,9 +2,12 @@
  * Serves the driver readiness calendar: a grid projection of readiness rows, a filter by month,
  * TalriVel and driver, and a pass that fills the returned DTOs with their drivers' names, contact
  * and vehicles. The links run from an employee to his client's post relations and their contact
- * ids, and from those contact ids to the possible vehicle clients that name them as drivers.
+ * ids, or to the employee's own Contact when the relations name none, and from those contact ids
+ * to the possible vehicle clients that name them as drivers.
  * FullfillDtoMissingData, GetContacts and GetEmployees all go through the private Contacts helper,
- * and the last two also use Drivers.
+ * and the last two also use Drivers. ShownContact picks the contact to display by the same order
+ * of preference as Contacts, so the contact on screen is always one that the vehicles, the contact
+ * list and the search by contact take into account.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The drivers of the readiness calendar are the active employees marked as drivers; each is listed by the contacts his
-/// own card relates to, and a contact's vehicles are those whose possible client names it as default or backup driver.
+/// client's post relations name or, when they name none, by the contact on his own card. A contact's vehicles are those
+/// whose possible client names it as default or backup driver.
 /// </summary>
 public class DriverReadinessHelper(NHibernate.ISession session, IRepository<Employee> employeeRepository,
     IRepository<PossibleVehicleClient> possibleVehicleClientRepository) : IDriverReadinessHelper
@@ -75,6 +79,8 @@
 
     /// <summary>
     /// The driver's name, post, status, contact and vehicles, which the grid's selector does not load.
+    /// The vehicles are matched by the contacts of the client's post relations, or by the driver's
+    /// own contact when that is the one shown.
     /// </summary>
     public async Task<List<DriverReadinessDto>> FullfillDtoMissingData(List<DriverReadinessDto> dtos)
     {
@@ -90,10 +96,11 @@
         {
             var driver = drivers.FirstOrDefault(e => e.Id == dto.Driver?.Id);
             if (driver == null) continue;
-            // The contact shown is the first non-null contact among the client's post relations,
-            // else the employee's own Contact. The set in own is built from the relations'
-            // ContactId values instead.
-            var contact = driver.Client?.ClientPostRelations.Select(r => r.Contact).FirstOrDefault(c => c != null) ?? driver.Contact;
+            // Both lines follow one rule: the client's post relations come first, and the
+            // employee's own Contact stands in only when they name nobody. A driver shown under
+            // his own Contact therefore has his vehicles matched by that same contact, while own
+            // holds every related contact when there are several.
+            var contact = ShownContact(driver);
             var own = Contacts(driver).ToHashSet();
             dto.DriverName = driver.Initials ?? string.Empty;
             dto.DriverEntityUrl = driver.EntityUrl;
@@ -117,15 +124,17 @@
     }
 
     /// <summary>
-    /// The contacts of the drivers (of one driver when the filter's id is set).
+    /// The contacts of the drivers (of one driver when the filter's id is set). A driver whose
+    /// client's post relations name no contact is represented by his own contact, the one the
+    /// calendar shows for him.
     /// </summary>
     public async Task<List<Contact>> GetContacts(DriverReadinessFilterDto filter)
     {
         // Drivers keeps the active employees flagged as drivers, all of them when Id is 0.
         var drivers = await Drivers(filter.Id).ToListAsync();
         var contactIds = drivers.SelectMany(Contacts).ToHashSet();
-        // Contacts come back sorted by name; drivers without contacts add nothing, and no contact
-        // ids give an empty list.
+        // Contacts come back sorted by name; drivers with neither a related contact nor one of
+        // their own add nothing, and no contact ids give an empty list.
         return await session.Query<Contact>().Where(c => contactIds.Contains(c.Id)).OrderBy(c => c.Name).ToListAsync();
     }
 
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Loads every matching driver and keeps, in memory, those with at least one contact in
-    /// contactIds.
+    /// contactIds. A driver without related contacts is matched by his own contact, so any contact
+    /// returned by GetContacts leads back to its driver.
     /// </summary>
     public async Task<List<Employee>> GetEmployees(int employeeId, HashSet<int> contactIds) =>
         (await Drivers(employeeId).ToListAsync()).Where(e => Contacts(e).Any(contactIds.Contains)).ToList();
@@ -150,9 +160,33 @@
         employeeRepository.Query().Where(e => e.Driver && e.IsActive && (employeeId == 0 || e.Id == employeeId));
 
     /// <summary>
-    /// Relations without a ContactId are dropped, and an employee without a client gives an empty
-    /// sequence rather than null.
+    /// The contact to display for the employee: the first non-null contact among his client's post
+    /// relations, else his own Contact, which may be null as well. Keep the order of preference in
+    /// step with Contacts below.
     /// </summary>
-    private static IEnumerable<int> Contacts(Employee employee) =>
-        employee.Client?.ClientPostRelations.Where(r => r.ContactId != null).Select(r => r.ContactId.Value) ?? [];
+    private static Contact ShownContact(Employee employee) =>
+        employee.Client?.ClientPostRelations.Select(r => r.Contact).FirstOrDefault(c => c != null) ?? employee.Contact;
+
+    /// <summary>
+    /// The ids of the contacts that stand for the employee: all those his client's post relations
+    /// name, else the id of his own Contact. Relations without a ContactId are dropped, and an
+    /// employee with neither source gives an empty sequence rather than null. Keep the order of
+    /// preference in step with ShownContact above.
+    /// </summary>
+    private static IEnumerable<int> Contacts(Employee employee)
+    {
+        var related = employee.Client?.ClientPostRelations
+            .Where(r => r.ContactId != null)
+            .Select(r => r.ContactId.Value)
+            .ToList() ?? [];
+        // The own Contact is a fallback, not an addition: next to related contacts it is not shown,
+        // so it must not bring in vehicles or matches either.
+        if (related.Count > 0)
+            return related;
+
+        if (employee.Contact != null)
+            return [employee.Contact.Id];
+
+        return [];
+    }
 }
